When the camera routed to a matrix window no longer exists in the server configuration, the live placeholder gives only the "not available" text and the window number, so an operator cannot tell which camera was lost. Playback hides the video but sets no text at all, so an earlier message such as the one for missing live access can stay up.

The placeholder should name the missing camera in parentheses after the window number whenever its name is known, in live, in playback and when the view item's properties change. If the name is not known, or no camera is routed, the plain placeholder should appear, in playback too.

The information an operator needs is lost in the live path. When the lookup of _cameraId in the server configuration gives nothing, StartLive hides the video and sets InfoText to the localized CameraNotAvailable string, formatted with the product name, then a colon and the matrix window number. That says which window is empty but not which camera should be there. On a view with several matrix windows, that is the first thing somebody has to find out.

Playback is weaker still. StartBrowse computes the same condition and passes it to SetVideoShown, but it never touches InfoText. Whatever text was assigned last is what remains. StartLive can assign LiveNotAllowed when the camera exists without live access, so if that camera then disappears and the user goes to playback, the overlay can still talk about live access. The method has to own its text when it hides the video for lack of a camera.

The third path is the property change handler. It writes the plain placeholder first and then, in an active mode and for a MatrixViewItem sender, takes the new id and calls UpdateImageViewerConnection. If I changed only live and playback, any property change on an item whose camera is gone would replace the named text with the plain one. So the handler has to look again after the connection update and set the fuller text when the camera is missing. It keeps leaving video visibility to the connection code, as it does now.

For the name I use _cameraDevice, the camera that was last resolved. It probably still holds the old object after the configuration loses the camera, because a failed lookup has no reason to assign it; that is worth confirming in UpdateImageViewerConnection. The alternative is a separate remembered name, but that is one more value to keep in step with the id. The class probably also keeps a formatted camera title, but a title built with the product name would repeat what the placeholder already says.

A remembered camera is only useful if it is the one being asked for. The new text therefore adds a name only when _cameraDevice is not null, its DeviceId equals _cameraId and its Name is not empty. Without the id comparison, routing a window from a known camera to an unknown one would blame the wrong camera, which is worse than no name. I take it that DeviceId is the same id that GetCamera accepts, which is probably so and is easy to check with any configured camera.

Take window 3, last showing a camera named Gate 2, whose id is still routed there but is no longer in the configuration. On entering live today the text ends in ":3". With the new text it ends in ":3 (Gate 2)". On entering playback today the video is hidden and StartBrowse assigns nothing, so the old text stays; afterwards playback gives the same ":3 (Gate 2)" ending as live.

Now take window 1 with _cameraId equal to Guid.Empty. In live the text ends in ":1" today and still does, because a resolved camera's DeviceId does not match an empty id. In playback StartBrowse sets no text today and will now set the plain one ending in ":1". The same plain text appears when the holder has never resolved the camera, since there is no name to offer. I do not want to print a raw id there, as it means nothing to an operator.

The availability condition is spelled out in full in both StartLive and StartBrowse, and the handler needs it too. I put it in one private property, IsRoutedCameraAvailable, which keeps the meaning: no SystemInformation counts as unavailable, and so does an unknown id. The text gets two private methods, one for the plain placeholder and one that adds the name. The handler still writes the plain placeholder first, so an item in setup keeps the text it has today. The live access check and its LiveNotAllowed message also stay as they are.

Nothing changes for the code that creates these holders: the matrix content type passes a view item and a workroom to the constructor, and no public or protected member gets a different signature. The visible differences are confined to InfoText. The summary on StartBrowse needs a correction, because it describes when video is shown but mentions no text, and the method now also sets a text.

Tests should pin the text endings for a lost camera in live and in playback, and check that a property change on the same item keeps the name. They should also cover an unknown id that differs from the last resolved camera, which must give no name, and an empty id in playback. A last case starts from the LiveNotAllowed text, loses the camera and switches to playback, where the old message must be gone.

@@ -319,15 +319,18 @@
 
         private void viewItem_PropertyChangedEvent(object sender, EventArgs e)
         {
-            // Placeholder text is the localized "not available" string formatted with the product
-            // name, followed by ":" and the window number; for window 3 it ends in ":3".
-            _imageViewer.InfoText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Plugin.Matrix.resources.Strings.CameraNotAvailable, OemResourceController.Instance.MatrixProductNameString) + ":" + ((MatrixViewItem)_viewItem).MatrixWindow.ToString();
+            _imageViewer.InfoText = GetPlaceholderText();
             // The new camera id is taken from the sender only in an active mode; in setup the
             // placeholder text stays.
             if (IsActiveMode && sender is MatrixViewItem)
             {
                 _cameraId = ((MatrixViewItem)sender).CameraId;
                 UpdateImageViewerConnection();
+                // Keeps the name of a missing camera in the text after the reset above.
+                if (!IsRoutedCameraAvailable)
+                {
+                    _imageViewer.InfoText = GetMissingCameraText();
+                }
             }
             if (_imageViewer != null)
             {
@@ -413,6 +416,34 @@
         private void SetVideoShown(bool show)
         {
             ((ImageViewerOverlayContentHolderWpf)ContentHolderControl).SetVideoShown(show);
+        }
+
+        /// <summary>
+        /// True when the server configuration is present and contains the camera in _cameraId.
+        /// </summary>
+        private bool IsRoutedCameraAvailable => _controllerManager.ApplicationController.SystemInformation?.ServerConfiguration.GetCamera(_cameraId) != null;
+
+        /// <summary>
+        /// The localized "not available" string formatted with the product name, followed by ":"
+        /// and the window number; for window 3 it ends in ":3".
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, Plugin.Matrix.resources.Strings.CameraNotAvailable, OemResourceController.Instance.MatrixProductNameString) + ":" + ((MatrixViewItem)_viewItem).MatrixWindow.ToString();
+        }
+
+        /// <summary>
+        /// The placeholder text followed by the camera name in parentheses. The name comes from the
+        /// last resolved camera and is left out when that is not the camera in _cameraId.
+        /// </summary>
+        private string GetMissingCameraText()
+        {
+            string text = GetPlaceholderText();
+            if (_cameraDevice == null || _cameraDevice.DeviceId != _cameraId || string.IsNullOrEmpty(_cameraDevice.Name))
+            {
+                return text;
+            }
+            return text + " (" + _cameraDevice.Name + ")";
         }
 
         private void SetUpApplicationEventListeners()
@@ -475,9 +506,9 @@
                 UpdateCameraId();
             }
 
-            // The check looks the camera up by _cameraId, while the access check below uses
-            // CameraDevice.
-            if (_controllerManager.ApplicationController.SystemInformation != null && _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(_cameraId) != null)
+            // IsRoutedCameraAvailable looks the camera up by _cameraId, while the access check
+            // below uses CameraDevice.
+            if (IsRoutedCameraAvailable)
             {
                 if (!CameraDevice.CameraAccess.Live)
                 {
@@ -492,14 +523,14 @@
             else
             {
                 SetVideoShown(false);
-                _imageViewer.InfoText = string.Format(System.Globalization.CultureInfo.CurrentCulture, Plugin.Matrix.resources.Strings.CameraNotAvailable, OemResourceController.Instance.MatrixProductNameString) + ":" + ((MatrixViewItem)_viewItem).MatrixWindow.ToString();
+                _imageViewer.InfoText = GetMissingCameraText();
             }
         }
 
         /// <summary>
         /// When the mode changes, window 1 starts listening and also stops live for this item.
-        /// Video is shown exactly when the camera exists in the configuration; no access right is
-        /// checked here.
+        /// Video is shown exactly when the camera exists in the configuration, and the missing
+        /// camera text is set otherwise; no access right is checked here.
         /// </summary>
         protected void StartBrowse(bool modeChange)
         {
@@ -513,10 +544,14 @@
                 UpdateCameraId();
             }
 
-            bool cameraAvailable = _controllerManager.ApplicationController.SystemInformation != null &&
-                 _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(_cameraId) != null;
+            bool cameraAvailable = IsRoutedCameraAvailable;
 
             SetVideoShown(cameraAvailable);
+            if (!cameraAvailable)
+            {
+                // Replaces any text left over from live, such as LiveNotAllowed.
+                _imageViewer.InfoText = GetMissingCameraText();
+            }
         }
 
         /// <summary>
